The Errors Tool Window can only be opened by executing its View menu item. The identifier that selects the window is buried inside the protected execute handler, so any other code that wants to bring up the errors has to copy that string and keep it in step by hand. Other code that already has a document manager should be able to open the same window directly. The menu item must keep opening the same window as today.

Today the only route to the Errors Tool Window in this class is `OnExecute`, which passes the literal "8F08639B-3C0E-4fa0-8E39-C42A03014CFA" to `_documentManager.ShowToolWindow`. The method is protected, so code outside the action cannot call it. The literal is local to the method body, so nobody else can refer to it either. A feature that wants to bring up the errors, for example after a failed operation, has to repeat the identifier. The existing comment warns that changing the string changes which window opens, so a second copy can silently drift away from the first.

I want one public entry point that carries the knowledge of which window to open. A static method, `ShowErrorsWindow`, fits because the only thing it needs is an `IDocumentManager`. The class is exported as `IMenuAction`, so an importer receives it under that interface and would need a cast to reach an instance method. With a static method, the caller passes the document manager it already holds and needs no menu action at all.

Two other approaches are suggested by the code, and I reject both. C# does not allow an override to widen its access, so `OnExecute` cannot simply become public, and its `obj` parameter would mean nothing to such a caller anyway. Publishing only the identifier would remove the duplicated string, but every caller would still have to know that the value belongs with `ShowToolWindow`. I therefore keep the identifier as a private constant, `ToolWindowId`, and expose the operation instead. The warning about changing the value moves to the constant, where it still describes the right line.

The menu handler then calls the shared method with its own `_documentManager`. If the menu item is executed with `obj` equal to null, the present code calls `ShowToolWindow` with "8F08639B-3C0E-4fa0-8E39-C42A03014CFA", and the new code makes the same call with the same string. If `obj` is the string "build", the result is again identical, because the handler ignores the parameter before and after. What is new is that outside code can call `ShowErrorsAction.ShowErrorsWindow( manager )`, and `manager` receives that same identifier. Today there is no equivalent call on this class.

The identifier has to be carried over character for character, including the lower-case "4fa0", because I do not know whether the document manager compares it case-sensitively. The new method needs a real document manager: a null argument fails at the call to `ShowToolWindow`, and I document the parameter as the manager that owns the window. Showing a tool window probably has to happen on the UI thread, so whether a background caller must switch threads first still has to be checked against the document manager.

A test should use a stub `IDocumentManager` that records the argument of `ShowToolWindow`. Calling the static method should record exactly one call with the full identifier. Executing the menu action with the same kind of stub should also record one call with an equal string. Together these checks pin down that both routes open the same window. The class summary should mention the second route as well, since it currently describes only the general behavior of viewing the window.

@@ -6,11 +6,18 @@
 namespace Cognex.Designer.IDE.Actions.Internal.View
 {
     /// <summary>
-    /// Provides the behavior to view the Errors Tool Window.
+    /// Provides the behavior to view the Errors Tool Window, either from the View menu or from
+    /// other code through <see cref="ShowErrorsWindow"/>.
     /// </summary>
     [Export( typeof(IMenuAction) )]
     public class ShowErrorsAction : MenuActionBase
     {
+        /// <summary>
+        /// The identifier the document manager uses to find the Errors Tool Window.
+        /// Changing it changes which window opens.
+        /// </summary>
+        private const string ToolWindowId = "8F08639B-3C0E-4fa0-8E39-C42A03014CFA";
+
         private readonly IDocumentManager _documentManager;
 
         /// <summary>
@@ -38,9 +45,21 @@
         /// <param name="obj">This can be used to pass additional objects to the on click behavior.  This is left as object to allow for different implementations.</param>
         protected override void OnExecute( object obj )
         {
-            // This string is the identifier the document manager uses to find the tool window.
-            // Changing it changes which window opens.
-            _documentManager.ShowToolWindow( "8F08639B-3C0E-4fa0-8E39-C42A03014CFA" );
+            ShowErrorsWindow( _documentManager );
+        }
+
+        /// <summary>
+        /// Opens the Errors Tool Window without going through the menu item.
+        /// </summary>
+        /// <remarks>
+        /// The menu item uses this method as well, so both always open the same window.
+        /// Use it wherever the errors should be brought up from code, instead of repeating the
+        /// identifier of the window.
+        /// </remarks>
+        /// <param name="documentManager">The document manager that owns the tool window. Must not be null.</param>
+        public static void ShowErrorsWindow( IDocumentManager documentManager )
+        {
+            documentManager.ShowToolWindow( ToolWindowId );
         }
 
         /// <summary>
